When several parts of one piece of work fail together, the user is told about only one of them. The other failures vanish from the message and from the exception kept beneath it, so the user fixes one problem and then meets the next. The message should cover every failure, each text once and on its own line, and mention a cancellation only if nothing else went wrong. An aggregate exception passed in directly should be worded by what it contains. Where several failures occur, the inner exception should hold all of them; a single failure keeps its present inner exception.

The loss starts in Worded. The generic version does `return await work()` and catches what the await throws. Awaiting a faulted task rethrows only the first exception the task holds, even when it holds more, as one from Task.WhenAll can. The rest are available only through the task's Exception property, and the task is not kept, so by the time Create runs they are out of reach. The version for plain tasks is worse off: it awaits the work inside an async lambda, and the task of that lambda carries just the one rethrown exception. Keeping the task in the generic version alone would therefore not help it.

The second half of the problem is in Text. It hands the exception to OperationFailure.From and switches on the one FailureReason that comes back, so an AggregateException can yield at most one reason's text. Create recognises a FailureMessageException only when it is the outermost exception, so one that sits inside an aggregate is not recognised there as already worded. What OperationFailure.From makes of an aggregate I still have to check; it probably either picks one inner exception or ends up as unexpected.

I want both Worded methods to hold on to the task they start and ask it for everything it holds once the await throws. A small helper, Whole, decides: if the task carries more than one exception, the aggregate goes to Create, otherwise the caught exception goes there as today. That condition keeps the ordinary case intact, because a single failure must stay the direct inner exception and must not gain an aggregate around it. The plain-task version gets its own try block instead of delegating. I could have it call the generic one through a cast, but a lambda returning a generic task binds to the generic overload, and two short parallel bodies are easier to trust than that.

For the wording, Text flattens an aggregate and, if anything is inside, words each failure through Create and joins the distinct messages with line breaks. Going through Create matters: a failure already in words keeps its own message, and every other one takes the same route as if it stood alone. The existing switch stays as it is under the name SingleText. Cancellation needs care, since one failing part often causes the others to be cancelled, and telling the user about that next to the real cause is noise. I drop the cancelled text when any other text is present and keep it when it is the only one.

Take work that returns Task.WhenAll over two tasks, failing with FailureMessageException("A is missing") and FailureMessageException("B is locked"). Today the await throws the first, and the user reads "A is missing" with no trace of B. With the new lines the message is "A is missing", a line break, then "B is locked", and the inner exception is an AggregateException with both. If both say "A is missing", the text appears once. If only the first task fails, the task holds one exception and the same FailureMessageException comes out as now.

The edges are few. If work throws before returning a task, the local is still null and the caught exception is used. A cancelled task has a null Exception, so the caught cancellation is used too. An aggregate that is empty even after flattening falls back to SingleText, which avoids a blank message. An async method that awaits Task.WhenAll internally still surfaces one exception, and nothing here can recover the rest. Signatures stay the same, so callers such as ApplicationService and NavAppExecutionViewPresenter compile unchanged. Whether anything inspects the inner exception's type has to be checked; the aggregate's own InnerException is still the first failure.

Tests should pin down both overloads with two failing tasks, checking the joined message and the two exceptions beneath it. They should also cover a lone failure keeping its direct inner exception, duplicate texts collapsing, a cancellation beside a real failure being left out, a cancellation alone being reported, and a nested aggregate given straight to Create. The comments on the class and on FailureMessageException speak of one failure, so they need to mention several as well.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Turns a failure into the message the user is shown, in the current language, keeping the
-/// failure as the message's inner exception.
+/// failure as the message's inner exception. Several failures that come together are all told,
+/// each text once and on its own line.
 /// </summary>
 public class FailureMessageFactory(ITranslatedStringsResolver translatedStringsResolver)
 {
@@ -14,27 +15,59 @@
         exception as FailureMessageException ?? new FailureMessageException(Text(exception), exception);
 
     /// <summary>
-    /// The work, what it throws put into words for the user.
+    /// The work, what it throws put into words for the user. Where several parts of it fail,
+    /// the words cover all of them.
     /// </summary>
     public async Task<T> Worded<T>(Func<Task<T>> work)
     {
+        Task<T>? running = null;
         try
         {
-            return await work();
+            running = work();
+            return await running;
         }
         catch (Exception exception)
         {
-            throw Create(exception);
+            throw Create(Whole(running, exception));
         }
     }
 
-    public Task Worded(Func<Task> work) => Worded(async () =>
+    public async Task Worded(Func<Task> work)
     {
-        await work();
-        return true;
-    });
+        Task? running = null;
+        try
+        {
+            running = work();
+            await running;
+        }
+        catch (Exception exception)
+        {
+            throw Create(Whole(running, exception));
+        }
+    }
 
-    private string Text(Exception exception)
+    /// <summary>
+    /// Awaiting throws only the first failure of a task; this is all of them where there are several.
+    /// </summary>
+    private static Exception Whole(Task? running, Exception thrown) =>
+        running?.Exception is { InnerExceptions.Count: > 1 } all ? all : thrown;
+
+    private string Text(Exception exception) =>
+        exception is AggregateException aggregate && aggregate.Flatten().InnerExceptions is { Count: > 0 } failures
+            ? CombinedText(failures)
+            : SingleText(exception);
+
+    private string CombinedText(IEnumerable<Exception> failures)
+    {
+        var cancelled = translatedStringsResolver.Resolve<IFailureStrings>().Cancelled;
+        var texts = failures.Select(failure => Create(failure).Message).Distinct().ToList();
+
+        // A cancellation beside a real failure is usually its consequence and only distracts from it.
+        var failed = texts.Where(text => text != cancelled).ToList();
+        return string.Join(Environment.NewLine, failed.Count > 0 ? failed : texts);
+    }
+
+    private string SingleText(Exception exception)
     {
         var strings = translatedStringsResolver.Resolve<IFailureStrings>();
         return OperationFailure.From(exception, OperationContext.Unknown.Instance).FailureReason switch
@@ -61,6 +94,7 @@
 }
 
 /// <summary>
-/// A failure put into words for the user; the failure itself is the inner exception.
+/// A failure put into words for the user; the failure itself is the inner exception, an
+/// <see cref="AggregateException"/> where several parts of the work failed together.
 /// </summary>
 public sealed class FailureMessageException(string message, Exception? failure = null) : Exception(message, failure);
